At startup the main window throws away more of the saved session than it has to. If one part of the saved Bible/book/chapter position no longer works, all three go back to the start, while the navigation tree is still built from the stale values. Saved reference, commentary and compare-Bible choices that are no longer loaded are only skipped.

Keep as much of the saved position as can still be rendered, and have the tree agree with the page. Missing references and commentaries should fall back to the first one, and missing compare Bibles to a loaded one. The fallback becomes the saved choice.

The startup code treats the saved reading position as one value that is either entirely good or entirely bad. It compares bibleCol.Count with pref.LastBibleViewed, then renders the saved chapter as a probe, and any failure in either step sets the Bible, book and chapter to zero together. That is safe, but it is harsher than it needs to be. The three numbers fail for different reasons: a Bible that has been removed says nothing about whether the book and chapter are still good, and a chapter that does not exist in one Bible says nothing about the Bible or the book.

There is also an ordering problem. The saved values are copied into lastBibleViewed, lastBookViewed and lastChapterViewed first, and the BibleTree is constructed from those copies. The checks come later and only touch the preferences. When a check fails, the tree has been given one position and the page is rendered from another. How visible that is depends on what the tree does with the numbers, which still has to be checked, but handing it a position that the next few lines declare invalid is wrong in any case.

Take three loaded Bibles and a saved position of 3/42/2. The count test asks whether 3 is less than 3, which is false, so it passes. The probe then indexes past the end, throws, and the preferences become 0/0/0, while the tree has already been built from 3/42/2. With the new behaviour, index 3 is recognised as outside a collection of three, the same book and chapter are tried in the first Bible, and if they render the position becomes 0/42/2. Both the tree and the page then use it.

The second example is a chapter that is out of range: 1/18/200 with the same three Bibles. Today the probe throws and the reader lands on 0/0/0, in a different Bible and a different book. Under the new rules the saved Bible is kept, 1/18/200 fails, 1/18/0 is tried next, and the reader gets the first chapter of the book they were in.

The order of fallbacks matters, and I want the least surprising one. Within the saved Bible I try the saved chapter, then the first chapter of the saved book, then the first chapter of the first book. Only when none of those renders do I move to the first Bible, where the same three steps apply with the saved book and chapter. If everything fails the position becomes 0/0/0, and the later assignment to thMain.HTMLCurrentHTMLText throws just as the present retry does. I do not want to hide a completely unusable collection behind an empty page.

I keep rendering as the test of whether a position is good, rather than comparing the book and chapter against counts. The present code already relies on GetChapterHTML for this, and it catches more than a bad index: a chapter that exists but cannot be produced is also rejected. The cost is a few extra attempts, and only when the saved position is bad. A good position is rendered once as a probe and once for display, the same number as now.

Settling the position has to be the first thing the load handler does, before the BibleTree is constructed. That needs only bibleCol and pref, which the constructor probably prepares, since the handler uses both without setting them up. Once that is in place the local copies have no purpose and the tree can read the preferences directly.

The second try block, around the selection of the Bible tab, then loses its reason to exist. It repeats the reset to zero when selecting or rendering fails, but by that point the position has been rendered successfully or has already been set to 0/0/0. Leaving it would also keep the all-or-nothing reset alive in a second place, so a failure there would silently undo the careful fallback. The consequence to accept is that a failure while putting the text into the control is no longer retried with the first chapter; a control that cannot take one page would most likely refuse another.

The reference and commentary tabs have a milder version of the same weakness. Each selects the saved index only if it does not exceed the last tab, and otherwise leaves whatever the control has selected. The preference keeps its stale number, so the setting and the screen disagree. The test has no lower bound either, so a saved -1 passes it and is assigned, after which refCol or comCol is indexed with whatever SelectedIndex then reports. Both tabs need the same rule, so one small helper can take the tab control and the saved index, select the saved tab or the first one, and return the index it chose for storing. With no tabs at all it selects nothing and returns the saved number untouched, so an empty collection does not erase the choice.

The compare pair is the last piece. The present code separates the two indexes only when they are equal, and never asks whether either Bible is loaded. With three Bibles and a saved pair of 1 and 5, the values differ, nothing is adjusted, and the guard before the To combo finds that 2 is not at least 5, so that combo gets no selection. Under the new rule the missing side is replaced by a loaded Bible different from the other side, which gives 1 and 0.

For pairs where both Bibles exist I want exactly today's results. Equal values above zero send the To side to 0, and equal zeros send it to the last Bible, or leave it at 0 when there is only one. A single expression covers both, because with one Bible the last index is also 0. When only the From side is missing I replace that side and leave To alone, since To is still a valid choice; a pair of 7 and 0 with three Bibles becomes 2 and 0. When both are missing, the result is the first and the last Bible. With no Bibles loaded there is nothing to choose from, so the pair stays as saved.

I considered telling the user when a fallback happens, and decided against it. The form is still hidden while this runs, and landing in the right book of another Bible explains itself better than a message box would. I also considered keeping the unusable saved values in case a Bible comes back, but the present code already overwrites the reading position, and these preferences are probably written out at closing anyway. Following that precedent for the other choices keeps the settings and the window in step.

Nothing changes for code that creates the form. The options and search forms hold a MainForm reference, and the tests construct one with no arguments; the constructor and the handler signatures stay as they are, and the new helpers are private. The comments that describe the order of loading and the old reset have to change with the behaviour, because they state the very things that stop being true.

Tests should pin the fallback order with a few saved positions: a good one that survives unchanged, a Bible index equal to the count, a chapter far too high in an otherwise good book, and a negative Bible index. For each, the preferences after loading are the thing to check. The compare pair deserves the cases 1 and 5, 7 and 0, 2 and 2, and 0 and 0 with three Bibles, which should give 1 and 0, 2 and 0, 2 and 0, and 0 and 2. A reference index past the last tab should end up as 0, both as the selected tab and as the saved preference.

@@ -2,9 +2,10 @@
  * Starts the application, then restores and later saves the main window's session. Main checks
  * that JET and the data files are present, creates the three collection singletons and runs a
  * hidden MainForm. During that startup it reports COM, disposal and native-interop null-reference
- * failures as a restart notice and publishes other exceptions. MainForm_Load builds the tab and
- * tree controls with layout and events suspended, then checks the saved Bible/book/chapter
- * position by rendering it. It fills the tabs and combo boxes from the collections and
+ * failures as a restart notice and publishes other exceptions. MainForm_Load first settles the
+ * saved Bible/book/chapter position, keeping as much of it as can still be rendered, and then
+ * builds the tab and tree controls with layout and events suspended. It fills the tabs and
+ * combo boxes from the collections and
  * preferences, re-enables events and only then shows registration, trial and feature dialogs.
  * MainForm_Closing writes the window geometry and layout to preferences and then runs one-time
  * prompts and cleanup, each step in its own try block whose errors are ignored.
@@ -123,20 +124,18 @@
         }
 
         /// <summary>
-        /// Follows a fixed order: create the controls, suspend layout and events, set parents, fill
-        /// data, wire handlers, then re-enable events and resume layout. Only
+        /// Follows a fixed order: settle the saved position, create the controls, suspend layout and
+        /// events, set parents, fill data, wire handlers, then re-enable events and resume layout. Only
         /// NullReferenceException is caught; because the finally block always runs, the form is
         /// shown even when loading fails.
         /// </summary>
         private void MainForm_Load(object sender, System.EventArgs e) {
             try {
-                // The saved position is read before it is checked, so the BibleTree gets these
-                // values as stored, even if the checks below reset the preferences to zero.
-                var lastBibleViewed = pref.LastBibleViewed;
-                var lastBookViewed = pref.LastBookViewed;
-                var lastChapterViewed = pref.LastChapterViewed;
+                // The saved position is settled before any control is created, so the BibleTree and
+                // the Bible page both start from the same, usable values.
+                RestoreReadingPosition();
                 thMain = new HTMLTab(); thRef = new HTMLTab(); thCom = new HTMLTab(); thSearch = new HTMLTab();
-                tvNavigate = new BibleTree(lastBibleViewed, lastBookViewed, lastChapterViewed);
+                tvNavigate = new BibleTree(pref.LastBibleViewed, pref.LastBookViewed, pref.LastChapterViewed);
                 tvHistory = new HistoryTree();
                 // Layout stays suspended on every new control and on the form, so the many Dock
                 // and Parent changes lead to one layout pass at the final ResumeLayout(true).
@@ -159,21 +158,6 @@
                 tvHistory.Parent = plHistoryContainer;
                 popup.Parent = this;
 
-                // Resets the position when the Bible index is past the count. With 3 Bibles a
-                // saved index of 5 resets here; a saved 3 passes this test, and the render probe
-                // below then resets it.
-                if (bibleCol.Count < pref.LastBibleViewed) {
-                    pref.LastBibleViewed = 0; pref.LastBookViewed = 0; pref.LastChapterViewed = 0;
-                }
-                // Rendering the saved chapter works as a probe: any exception, such as a bad book
-                // or chapter index, resets all three values to the first chapter of the first
-                // Bible.
-                try {
-                    bibleCol[pref.LastBibleViewed].Books[pref.LastBookViewed].Chapters[pref.LastChapterViewed].GetChapterHTML();
-                }
-                catch {
-                    pref.LastBibleViewed = 0; pref.LastBookViewed = 0; pref.LastChapterViewed = 0;
-                }
                 tvNavigate.ImageList = ilNavigate;
                 tvHistory.ImageList = ilNavigate;
                 monthCalendar.Visible = false;
@@ -187,33 +171,21 @@
                     thMain.HTMLAddTabPage(tabPageBible, ctxMainMenu);
                 }
 
-                try {
-                    // The Count - 1 >= index guard protects SelectedIndex. If rendering fails
-                    // here, the catch retries at 0/0/0, and a failure there leaves the method.
-                    if (thMain.TabPages != null && thMain.TabPages.Count - 1 >= pref.LastBibleViewed) {
-                        thMain.SelectedIndex = pref.LastBibleViewed;
-                    }
-                    thMain.HTMLCurrentHTMLText = bibleCol[pref.LastBibleViewed].Books[pref.LastBookViewed].Chapters[pref.LastChapterViewed].GetChapterHTML();
-                }
-                catch {
-                    pref.LastBibleViewed = 0; pref.LastBookViewed = 0; pref.LastChapterViewed = 0;
-                    if (thMain.TabPages != null && thMain.TabPages.Count - 1 >= pref.LastBibleViewed) {
-                        thMain.SelectedIndex = pref.LastBibleViewed;
-                    }
-                    thMain.HTMLCurrentHTMLText = bibleCol[pref.LastBibleViewed].Books[pref.LastBookViewed].Chapters[pref.LastChapterViewed].GetChapterHTML();
-                }
+                // RestoreReadingPosition has already rendered this position, or set it to 0/0/0
+                // when nothing could be rendered; in that last case the failure leaves the method.
+                if (thMain.TabPages != null && thMain.TabPages.Count - 1 >= pref.LastBibleViewed) {
+                    thMain.SelectedIndex = pref.LastBibleViewed;
+                }
+                thMain.HTMLCurrentHTMLText = bibleCol[pref.LastBibleViewed].Books[pref.LastBookViewed].Chapters[pref.LastChapterViewed].GetChapterHTML();
 
                 foreach (Reference reference in refCol) {
                     var tabPageRef = new HTMLTabPage(reference.TLA, HTMLTabPageType.ReferenceCollection);
                     tabPageRef.ToolTipText = reference.Name;
                     thRef.HTMLAddTabPage(tabPageRef, ctxRefMenu);
                 }
-                // When the saved reference index is out of range, the tab control keeps its
-                // current SelectedIndex, and that index chooses both the HTML and the combo's
-                // data.
-                if (thRef.TabPages.Count - 1 >= pref.LastREFViewed) {
-                    thRef.SelectedIndex = pref.LastREFViewed;
-                }
+                // A saved reference that is no longer loaded falls back to the first tab. The
+                // selected index chooses both the HTML and the combo's data.
+                pref.LastREFViewed = SelectSavedTab(thRef, pref.LastREFViewed);
                 // The reference page is rendered for the saved book and chapter, whichever
                 // reference tab is selected.
                 thRef.HTMLCurrentHTMLText = refCol[thRef.SelectedIndex].GetReferenceHTML(pref.LastBookViewed, pref.LastChapterViewed);
@@ -232,9 +204,8 @@
                     thCom.HTMLAddTabPage(tabPageCom, ctxComMenu);
                 }
 
-                if (thCom.TabPages.Count - 1 >= pref.LastCOMViewed) {
-                    thCom.SelectedIndex = pref.LastCOMViewed;
-                }
+                // Commentaries follow the same fallback as references.
+                pref.LastCOMViewed = SelectSavedTab(thCom, pref.LastCOMViewed);
                 thCom.HTMLCurrentHTMLText = comCol[thCom.SelectedIndex].GetCommentaryHTML(pref.LastBookViewed, pref.LastChapterViewed);
                 cboSearchControl = (UIComboBox)cboSearch.Control;
                 FillSearchHistoryTabs();
@@ -249,18 +220,9 @@
                 }
                 cboCompareBibleFrom.DataSource = bibleCol.BibleTLAs;
                 cboCompareBibleTo.DataSource = bibleCol.BibleTLAs;
-                // Keeps the two compare Bibles apart. With From = 2, To becomes 0; with From = 0
-                // and 4 Bibles, To becomes 3; with From = 0 and a single Bible, both stay 0.
-                if (pref.BibleCompareMainBibleID == pref.BibleCompareMainToBibleID) {
-                    if (pref.BibleCompareMainBibleID > 0) {
-                        pref.BibleCompareMainToBibleID = 0;
-                    }
-                    else {
-                        if (pref.BibleCompareMainBibleID < bibleCol.Count - 1) {
-                            pref.BibleCompareMainToBibleID = bibleCol.Count - 1;
-                        }
-                    }
-                }
+                // Both compare Bibles are settled on loaded ones, and kept apart where possible,
+                // before the combos select them.
+                RestoreComparePair();
 
                 // Saved compare indexes are applied only when they are inside the combo's item
                 // range.
@@ -387,6 +349,109 @@
         }
 
         /// <summary>
+        /// Settles the saved Bible/book/chapter position on one that can be rendered and stores it
+        /// in the preferences. The saved Bible is preferred; when it is not loaded, or none of its
+        /// fallbacks renders, the saved book and chapter are looked up in the first Bible. If that
+        /// fails too, the position becomes 0/0/0.
+        /// </summary>
+        private void RestoreReadingPosition() {
+            var bible = pref.LastBibleViewed;
+            var book = pref.LastBookViewed;
+            var chapter = pref.LastChapterViewed;
+
+            if (IsLoadedIndex(bible, bibleCol.Count) && RestorePositionInBible(bible, book, chapter)) {
+                return;
+            }
+            if (bible != 0 && RestorePositionInBible(0, book, chapter)) {
+                return;
+            }
+            SetReadingPosition(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Tries the given chapter, then the first chapter of the same book, then the first chapter
+        /// of the first book. Stores the first one that renders; returns false when none does.
+        /// </summary>
+        private bool RestorePositionInBible(int bible, int book, int chapter) {
+            if (CanRenderChapter(bible, book, chapter)) {
+                SetReadingPosition(bible, book, chapter);
+                return true;
+            }
+            if (CanRenderChapter(bible, book, 0)) {
+                SetReadingPosition(bible, book, 0);
+                return true;
+            }
+            if (CanRenderChapter(bible, 0, 0)) {
+                SetReadingPosition(bible, 0, 0);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rendering works as the probe: any exception, such as a bad book or chapter index, means
+        /// that the position cannot be used.
+        /// </summary>
+        private bool CanRenderChapter(int bible, int book, int chapter) {
+            try {
+                bibleCol[bible].Books[book].Chapters[chapter].GetChapterHTML();
+                return true;
+            }
+            catch {
+                return false;
+            }
+        }
+
+        private void SetReadingPosition(int bible, int book, int chapter) {
+            pref.LastBibleViewed = bible; pref.LastBookViewed = book; pref.LastChapterViewed = chapter;
+        }
+
+        /// <summary>
+        /// Selects the saved tab, or the first one when the saved index has no tab, and returns the
+        /// selected index. Without any tabs nothing is selected and the saved index is returned.
+        /// </summary>
+        private static int SelectSavedTab(HTMLTab tab, int savedIndex) {
+            if (tab.TabPages.Count == 0) {
+                return savedIndex;
+            }
+            var index = IsLoadedIndex(savedIndex, tab.TabPages.Count) ? savedIndex : 0;
+            tab.SelectedIndex = index;
+            return index;
+        }
+
+        /// <summary>
+        /// Replaces a compare Bible that is no longer loaded and keeps the two sides apart. With 3
+        /// Bibles, 1 and 5 become 1 and 0, 7 and 0 become 2 and 0, and 0 and 0 become 0 and 2. With
+        /// a single Bible both sides are 0.
+        /// </summary>
+        private void RestoreComparePair() {
+            if (bibleCol.Count == 0) {
+                return;
+            }
+            var hasFrom = IsLoadedIndex(pref.BibleCompareMainBibleID, bibleCol.Count);
+            var hasTo = IsLoadedIndex(pref.BibleCompareMainToBibleID, bibleCol.Count);
+
+            if (!hasFrom) {
+                // A To side that is still loaded is left alone, so only From moves.
+                pref.BibleCompareMainBibleID = hasTo ? OtherCompareBible(pref.BibleCompareMainToBibleID) : 0;
+            }
+            if (!hasTo || pref.BibleCompareMainBibleID == pref.BibleCompareMainToBibleID) {
+                pref.BibleCompareMainToBibleID = OtherCompareBible(pref.BibleCompareMainBibleID);
+            }
+        }
+
+        /// <summary>
+        /// The first Bible, or the last one when the given Bible is itself the first.
+        /// </summary>
+        private int OtherCompareBible(int bible) {
+            return bible > 0 ? 0 : bibleCol.Count - 1;
+        }
+
+        private static bool IsLoadedIndex(int index, int count) {
+            return index >= 0 && index < count;
+        }
+
+        /// <summary>
         /// e.Cancel is never set, so closing always goes ahead. Each of the four try blocks ignores
         /// its own errors, so a failing step does not stop the later ones.
         /// </summary>
